Saving a visit can misreport what happened to the visitor in ACE. If ACE refuses the requested visitor class, the refusal is ignored and the save can still come back as a success. If a brand new visitor cannot be created, the caller is told the visitor has been deleted. A new visitor given the default class comes back without a class name.

A refused class should fail the save as a general error, before anything is added or updated. Failed creation should also be a general error. The default class name should be returned. Failures for existing visitors keep their current error code.

I start from what a caller learns after a save. Three facts about the visitor can be wrong in the answer: whether the class was applied, whether a new visitor was created, and which class a new visitor ended up with. All three come from the same weakness. The method knows the truth at some point and then drops it before the result is built.

The clearest case is the class change just before the update. The code stores the return value of SetPersClassId in result, and the next statement overwrites it with the value of visitors.Update(). The comment above it even says that only the Update result is checked. So if ACE refuses the class but accepts the update, result is eOK and the caller sees a successful save. The class decides the access profile, judging by the VisitAccessProfile permission that guards it, so a silent refusal matters to whoever is at the reception desk.

The same omission exists when a visitor is new. There SetPersClassId is called in both branches, once with the class from the input and once with the default, and neither return value is kept. The visitor is then added with whatever class state ACE has after the refusal. I want this checked before the add, because at that point nothing has been created and stopping is cheap.

The third problem is the failure path at the end. Its own comment says the returned code is VisitorHasBeenDeleted whatever the result code was. That is defensible for a visitor that came in with an ACE ID, where a record that cannot be fetched is probably gone. For a visitor with no ID it is simply false: it never existed, so it cannot have been deleted. A caller acting on that code would probably send the user looking for a deleted record.

The last one is smaller but belongs here. After a successful update the class name is looked up by visit.VisitorClassID. A new visitor that got the default class still has an empty class ID on the input, so the lookup finds nothing and VisitorClassName is null, although a class was chosen a few steps earlier.

For the name, I could write the default class back onto visit.VisitorClassID. I decide against that. The input visit is probably persisted or compared by callers after the save, and a class the user never picked would then look like a choice. Instead I keep a local, assignedClassID, which starts as the input's class and is replaced by the default only for a new visitor without one. The lookup uses that local, and the input stays as it came in.

For the failure path I need to know whether the visitor was new. Testing visit.ACEVisitorID again at the end does not work, because the ID is probably written onto the input once the add succeeds, so a failed re-read would look like an existing visitor. Relying on IsNewACEVisitorID on the result object is no better, since it says nothing useful about a failed add. So I decide it once, in isNewVisitor, before anything touches the ID, and both the opening branch and the failure path use it.

I considered making every non-deleted code at the end a general error, not just the new visitor's. That would also cover an existing ID that ACE cannot find, and callers may well depend on VisitorHasBeenDeleted in that situation. I leave existing visitors exactly as they are. The new visitor is the only case where the current code is certainly wrong, so it is the only one I move to GeneralException.

When the class is refused on a record that is about to be updated, I can either update anyway and report the failure afterwards, or stop first. Stopping is cleaner: the caller gets a failure and the record has not been updated with half of what was asked. For a new visitor this second refusal comes after the add, so the record exists in ACE even though the save fails. An Update failure already leaves things in that state. It should be rare, since the same class was accepted before the add.

One edge case needs care. If the class list holds no entries, FirstOrDefault gives null and SetPersClassId is called with null, its answer ignored. ACE may reject that, and today the save goes on regardless. I don't want installations without classes to lose the ability to add visitors, so the check fires only when assignedClassID is not empty. The call itself stays, so ACE still receives the same request.

Take a new visitor with an empty class ID and two classes: a customer class "10" of type "V", and a non-customer class "20" of type "V" shown as "Guest". The ordering puts "20" first. Under the present lines "20" is set, but the name lookup compares each class with the empty input ID and VisitorClassName is null. Under the new lines assignedClassID is "20", and the lookup gives "Guest". The input's VisitorClassID is still empty afterwards.

Now take an existing visitor, a visit save with VisitAccessProfile access, and class "77" that ACE refuses, while the update would return eOK. Today result goes from the refusal to eOK and the save succeeds, with a name looked up for "77" if the list has it. With the new check the method returns GeneralException before Update runs, and the message has the form "[ACE SDK] Set class [ACEVisitors] got the result [...]" with the returned code in the brackets.

The failures I add all need the same three steps the update failure already takes: build the text, log it, return GeneralException with it. A small private method, FailVisitSave, does that from a step name and the return code, and the update failure uses it too with "Update data", so its message is unchanged. The public signature stays as it is. The service is used through IAceService, for instance by the retention policy code, so that matters. The comments that describe the old outcome, including the one at the top of the file, have to be corrected as well.

Tests should pin each outcome separately: a refused class on a new visitor means Add is never called, and a refused class on an existing one means Update is never called. A failed add and a failed re-read of a new visitor should both give GeneralException, while a failed fetch of an existing ID still gives VisitorHasBeenDeleted. An empty class list must still let a visitor be added, and the default class must come back by name. One thing still has to be checked against ACE itself: that setting the class a visitor already has returns eOK. I expect it does, but a different code there would now surface as a failure.

@@ -5,7 +5,9 @@
  * failure. On a good fetch, personal fields are copied over only where fieldAccess allows. When
  * isSaveVisit is set, visit fields are copied as well: arrival, departure, host, attendant and
  * check-in without card. Host and attendant IDs are then checked, the record is updated, and the
- * photo is synced. In preview mode none of this runs and a fixed result is returned.
+ * photo is synced. A class that ACE refuses ends the save with GeneralException, and so does a new
+ * visitor that cannot be added or re-read; VisitorHasBeenDeleted is returned only for a visitor
+ * that came in with an ACE ID. In preview mode none of this runs and a fixed result is returned.
  */
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Enums;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Helpers;
@@ -76,25 +78,36 @@
                     var visitorClassList = GetVisitorClasses(ae);
                     var visitors = ObjectBuilder.GetACEVisitors(ae);
                     API_RETURN_CODES_CS result;
+                    // This is decided once, up front: the new ID is written back onto the input
+                    // after Add, and the failure path at the end still has to tell a visitor that
+                    // could not be created from one that is gone.
+                    var isNewVisitor = string.IsNullOrEmpty(visit.ACEVisitorID);
+                    // The class on the input, or the default picked below for a new visitor that
+                    // came without one. The input keeps its own value.
+                    var assignedClassID = visit.VisitorClassID;
                     // A missing ACE visitor ID means the visitor does not exist in ACE yet, so it
                     // is added before any field is written. A present ID means the stored record
                     // is loaded instead.
-                    if (string.IsNullOrEmpty(visit.ACEVisitorID))
+                    if (isNewVisitor)
                     {
-                        if (!string.IsNullOrEmpty(visit.VisitorClassID))
-                        {
-                            visitors.SetPersClassId(visit.VisitorClassID);
-                        }
-                        else
+                        if (string.IsNullOrEmpty(assignedClassID))
                         {
                             // OrderByDescending on a bool puts true first, so a non-customer class
                             // of type "V" is preferred. If none matches, the first class in list
                             // order is taken, and an empty list gives null. For example, with
                             // classes [customer "V", non-customer "V"], the second one is chosen.
-                            var visitorClassId = visitorClassList.Model.OrderByDescending(v => !v.IsCustomerClass && v.PersClassType == "V").Select(v => v.PersClassID)
+                            assignedClassID = visitorClassList.Model.OrderByDescending(v => !v.IsCustomerClass && v.PersClassType == "V").Select(v => v.PersClassID)
                                 .FirstOrDefault();
-                            visitors.SetPersClassId(visitorClassId);
-                        }
+                        }
+
+                        // A refused class stops the save before anything is created. With no class
+                        // to assign at all, the answer is ignored and the visitor is still added.
+                        result = visitors.SetPersClassId(assignedClassID);
+                        if (result != API_RETURN_CODES_CS.eOK && !string.IsNullOrEmpty(assignedClassID))
+                        {
+                            return FailVisitSave("Set class", result);
+                        }
+
                         visitors.LASTNAME = visit.LastName;
 
                         // If Add fails, result stays non-eOK and the code skips to the failure
@@ -529,10 +542,17 @@
                         }
 
                         // The class is changed only on a visit save with VisitAccessProfile access
-                        // and a non-empty class ID. Only the result of the Update that follows is
-                        // checked below.
+                        // and a non-empty class ID. A refused class ends the save here, before
+                        // Update, so that the record is not stored without the requested class
+                        // while the caller is told that everything went well.
                         if (isSaveVisit && fieldAccess.HaveAccessToField("VisitAccessProfile") && !string.IsNullOrEmpty(visit.VisitorClassID))
+                        {
                             result = visitors.SetPersClassId(visit.VisitorClassID);
+                            if (result != API_RETURN_CODES_CS.eOK)
+                            {
+                                return FailVisitSave("Set class", result);
+                            }
+                        }
                         
                         result = visitors.Update();
 
@@ -565,26 +585,29 @@
                         // undone.
                         if (result != API_RETURN_CODES_CS.eOK)
                         {
-                            var error =
-                            $"[ACE SDK] Update data [ACEVisitors] got the result [{result}]";
-
-                            Logger?.LogError(error);
-                            return ResultModel<VisitEditFromACE>.FailureModelResult(Common.Enums.ErrorCode.GeneralException, error);
+                            return FailVisitSave("Update data", result);
                         }
                         else
                         {
-                            // The class name is looked up by the input's VisitorClassID. A new
-                            // visitor that got the default class from the empty-ID branch has an
-                            // empty class ID here, so the name comes back null.
-                            visitResultEdit.VisitorClassName = visitorClassList.Model.Where(vv => vv.PersClassID == visit.VisitorClassID).Select(vv => vv.DisplayText).FirstOrDefault();
+                            // The class name is looked up by the input's VisitorClassID or, for a
+                            // new visitor that came without one, by the default class it was given.
+                            // An existing visitor with no class ID on the input gets no name.
+                            visitResultEdit.VisitorClassName = visitorClassList.Model.Where(vv => vv.PersClassID == assignedClassID).Select(vv => vv.DisplayText).FirstOrDefault();
                         }
                         return ResultModel<VisitEditFromACE>.SuccessModelResult(visitResultEdit, Common.Enums.ErrorCode.NoError);
                     }
 
                     // This point is reached when the add, the reload or the fetch did not return
-                    // eOK, including the deleted case set above. The text goes only to the log;
-                    // the returned error code is VisitorHasBeenDeleted whatever the result code
-                    // was.
+                    // eOK, including the deleted case set above. A visitor that came in without
+                    // an ACE ID was never there to be deleted, so a failed add or reload is
+                    // reported as a general error.
+                    if (isNewVisitor)
+                    {
+                        return FailVisitSave("Add data", result);
+                    }
+
+                    // For an existing ACE ID the text goes only to the log; the returned error
+                    // code is VisitorHasBeenDeleted whatever the result code was.
                     var error1 =
                         $"[ACE SDK] Fetch data [ACEVisitors] got the result [{result}]";
                     
@@ -605,5 +628,17 @@
                 return Task.FromResult(ResultModel<VisitEditFromACE>.FailureModelResult(Common.Enums.ErrorCode.GeneralException, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Logs the ACE step that failed during a visit save together with its return code, and
+        /// gives back a GeneralException failure that carries the same text.
+        /// </summary>
+        private ResultModel<VisitEditFromACE> FailVisitSave(string step, API_RETURN_CODES_CS result)
+        {
+            var error = $"[ACE SDK] {step} [ACEVisitors] got the result [{result}]";
+
+            Logger?.LogError(error);
+            return ResultModel<VisitEditFromACE>.FailureModelResult(Common.Enums.ErrorCode.GeneralException, error);
+        }
     }
 }
